CanUnlock on a skin cell answers true for a skin paid for with items whenever its forever count is 0, even if the pack holds none of the item. A count of 0 already means "not offered" for the thirty and seven tiers. The forever tier should follow the same rule, so players are not told they can unlock a skin they cannot pay for. Skins with a positive forever count must behave as before.

The item part of CanUnlock reads how many of the unlock item the host has and compares that with three counts from BaseConf. The thirty and seven comparisons each also require the configured count to be above 0, so a tier left at 0 is skipped. The forever comparison comes first and has no such condition. Since haveCount is never below 0 in any sensible pack, a forever count of 0 always satisfies it, and the method returns true before the other two tiers are even considered.

Take a skin with forever 0, thirty 5, seven 0 and an empty pack. Today the first test is 0 >= 0, so the answer is true although the only tier on offer costs 5. With the rule applied to all three, forever is skipped, 0 >= 5 fails, seven is skipped, and the answer is false. With 6 items in that pack the answer is true both ways, but afterwards it is true because the thirty tier is really covered. The example in the existing comment, forever 10, thirty 5, seven 0 and 6 items, gives true before and after.

The smallest cure would be to add the missing "> 0" to the first condition. I prefer to state the rule once, in a small private helper that takes the owned count and the needed count, and to ask it about each tier. The gap exists precisely because the condition is written out per tier and one of them lacks it. All three branches return the same value, so their order carries no meaning for the result and a plain "or" of three calls says the same thing. The needed count is a long in the helper: I do not want to assume whether the config fields are signed, and both int and uint convert to long implicitly, so the comparison keeps its numeric meaning.

The one assumption is that a forever count of 0 means "not sold forever" and not "free forever". The treatment of the other two tiers points that way, but it is still worth checking against the skin config. If all three counts are 0, the method now returns false, where it used to return true. The comment above the tiers mentions only thirty and seven as skippable, so it has to change too, and the method's summary should state the rule for callers.

DlgSkinDetail branches on CanUnlock as well, so it gets the corrected answer without being touched; the signature stays the same. A test should pin down forever 0 with an empty pack giving false, forever 0 with the thirty count exactly met giving true, one item short of it giving false, all counts 0 giving false, and a positive forever count exactly met giving true.

@@ -113,7 +113,17 @@
     }
 
     /// <summary>
-    /// Returns false until Init has set both the data and the config.
+    /// True when the tier is on offer and the owned items cover its count. A count of 0 means the
+    /// tier is not offered, whichever tier it is.
+    /// </summary>
+    bool CanAffordTier(int haveCount, long needCount)
+    {
+        return needCount > 0 && haveCount >= needCount;
+    }
+
+    /// <summary>
+    /// Returns false until Init has set both the data and the config. For item-unlocked skins, a
+    /// tier with a count of 0 never makes this true.
     /// </summary>
     public bool CanUnlock()
     {
@@ -136,21 +146,12 @@
             if (inv != null)
             {
                 int haveCount = inv.GetItemTotalNum(BaseConf.unlock_item_id);
-                // Tiers are checked from forever down to seven. A thirty or seven count of 0 skips
-                // that tier. For example, with forever 10, thirty 5, seven 0 and 6 items in the
-                // pack, the thirty tier returns true.
-                if (haveCount >= BaseConf.unlock_item_num_forever)
-                {
-                    return true;
-                }
-                else if (haveCount >= BaseConf.unlock_item_num_thirty && BaseConf.unlock_item_num_thirty > 0)
-                {
-                    return true;
-                }
-                else if (haveCount >= BaseConf.unlock_item_num_seven && BaseConf.unlock_item_num_seven > 0)
-                {
-                    return true;
-                }
+                // One affordable tier is enough. For example, with forever 10, thirty 5, seven 0
+                // and 6 items in the pack, the thirty tier makes this true. With forever 0,
+                // thirty 5, seven 0 and no items, no tier does.
+                return CanAffordTier(haveCount, BaseConf.unlock_item_num_forever)
+                    || CanAffordTier(haveCount, BaseConf.unlock_item_num_thirty)
+                    || CanAffordTier(haveCount, BaseConf.unlock_item_num_seven);
             }
 
             return false;
